Contract types whose code is not among the known ones are ordered by the position at which the service returns them. That number can equal the fixed rank of a known type, or fall below all of them, so an unlisted contract can tie with Saisonnier or come before CDI depending on where the service places it. We want every unlisted contract type ordered after all the known ones, in the relative order the service gives, without ties. Known types must keep the ranks 1 to 11 they have today, and the comments describing the order should match.

CreateRefObject starts the display order at indexOfDataToAdapt and lets a chain of code comparisons override it. A known code therefore ends with a fixed rank, the last of them being 11 for GestionTiers_ContratTravail_Autre, while a code that matches nothing leaves with the bare index. The two numbers come from unrelated scales, a hand-chosen sequence and a position in a list, yet they end up in the same order variable.

The consequence is easy to work out. The header gives the ranks in sequence, CDI first and Saisonnier third. An unlisted code passed with index 3 gets order 3 today, exactly what Saisonnier gets, and one passed with index 0 gets 0, which is lower than CDI. Only an unlisted code whose index is above 11 is sure to land behind the known ones, as in the existing comment's example where index 12 keeps order 12. So where an unlisted type appears depends on where the service happens to put it, which is the very dependence the fixed ranks remove for the known codes.

The smallest sound remedy is to shift the unlisted codes past the known range: the last known rank, plus one, plus the index. The lowest result, for index 0, is 12, so no unlisted code can share a rank with a known one or precede it. Because the same offset applies to every unlisted record, their relative sequence stays that of their indexes, and two different indexes never give the same order. If the base class turns out to count from 1 instead of 0, which I have to check, the first value merely becomes 13 and nothing else in the argument moves.

With the new lines, the unlisted code at index 3 gets 15 instead of 3, the one at index 0 gets 12 instead of 0, and the comment's example at index 12 gets 24 instead of 12. A record with the Autre code still gets 11 at any index, and the CDI record still gets 1. There will be gaps between the orders of unlisted types when known records sit between them in the list, but an order only has to compare correctly, so I see no reason to close them. Doing so would need a counter kept across calls, and on a component registered once and loaded per culture that would be fragile.

I considered putting unlisted types just before Autre, since a catch-all entry often closes a list. That would mean moving Autre away from 11, and other code probably sees that order value, so I prefer to leave all eleven ranks alone. Using a large arbitrary offset such as 1000 would also work, but it would hide the link with the known ranks, and that link is the whole point.

To make the link explicit I name the last known rank in one constant, DernierRangConnu, and use it both in the Autre branch and in the new fallback. Someone who adds a twelfth known type then has one number to raise, and the unlisted codes follow by themselves. The constant is a long like the order variable, so the sum is computed as a long and a large index cannot overflow it.

I also move the fallback from the initial assignment into a final else. The order variable is then declared without a value, and the compiler refuses any branch that forgets to set it. It reads better too, since the unlisted case now stands next to the known cases it follows. The header and the old comment about the default rank describe the order, so they have to say what now happens to unlisted codes, and the method summary, which does not mention the order today, should say it too.

A test should pin three things: an unlisted code at index 0 gets 12 and one at index 3 gets 15; two unlisted codes at increasing indexes keep increasing orders; and CDI and Autre get 1 and 11 whatever index they are passed with. Each record in those tests needs a non-empty sub-type list, because the existing comment before the return says that ContratTravailLocal throws ArgumentException otherwise.

@@ -4,7 +4,9 @@
  * and CreateRefObject receives each record with its index, copying its code, sub-type list and
  * default sector and profession codes and assigning a display order. The known contract codes get
  * fixed ranks 1 to 11 in the sequence CDI, CDD, Saisonnier, Retraite, Chomeur, Rentier, Etudiant,
- * AuFoyer, Invalide, NonSalarie, Autre, wherever the service places them.
+ * AuFoyer, Invalide, NonSalarie, Autre, wherever the service places them. Any other code is ordered
+ * after all of these, so that it never shares a rank with a known code nor comes before one; the
+ * unlisted codes keep among themselves the sequence of their indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// Set once in the constructor and read only by LoadDatasToAdapt.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Highest fixed rank given to a known contract code. The unlisted codes are ordered from the
+        /// next rank on, so this value has to grow with the list of known codes.
+        /// </summary>
+        private const long DernierRangConnu = 11;
+
         /// <summary>
         /// The base receives a selector for the record's Libelle; a null service is rejected here
         /// with ArgumentNullException instead of failing at the first load.
@@ -40,17 +49,17 @@
 
         /// <summary>
         /// The record code serves as key, value and string code alike, and every entry is created
-        /// active.
+        /// active. The order is the fixed rank of a known code, or a rank after all the known ones
+        /// for any other code.
         /// </summary>
         protected override IContratTravail CreateRefObject(Pribenia.Telefi.Bo.Tiers.ContratTravail dataToAdapt, int indexOfDataToAdapt)
         {
             string code = dataToAdapt.Code;
             string stringCode = dataToAdapt.Code;
             string value = dataToAdapt.Code;
-            // The default rank is the record's position, and a code matched below overrides it: an
-            // unlisted code passed with index 12 keeps order 12, while the CDI record gets 1 at
-            // any index.
-            long order = indexOfDataToAdapt;
+            // Every branch below sets the order: the CDI record gets 1 at any index, while an
+            // unlisted code is placed after the known ones according to its index.
+            long order;
             bool active = true;
             IList<string> listCodeSousTypeTiers = dataToAdapt.ListCodeSousTypeTiers;
             string codeSecteurDefaut = dataToAdapt.CodeSecteurDefaut;
@@ -99,7 +108,13 @@
             }
             else if (string.Compare(code, ReferentielCodes.Default.GestionTiers_ContratTravail_Autre) == 0)
             {
-                order = 11;
+                order = DernierRangConnu;
+            }
+            else
+            {
+                // The shift keeps the unlisted codes clear of the fixed ranks: index 0 gives 12 and
+                // index 3 gives 15, in the same sequence as the indexes.
+                order = DernierRangConnu + 1 + indexOfDataToAdapt;
             }
             // ContratTravailLocal throws ArgumentException when the record's sub-type list is null
             // or empty, so one such record makes this call throw.
